The update checker works out the running runtime version from FrameworkDescription in two separate places, using the same split-and-parse logic. The runtimeconfig reader also writes out the "add this framework" step twice, once for the "frameworks" array and once for the single "framework" form. The patch-match query sorts and projects a list only to count it. These copies can drift apart. Each rule (version parsing, framework entry handling, newer-patch matching) should live in one place. Behaviour and results must stay exactly as they are today.

The class does two jobs. GetUsingRuntimeNames fills UsingRuntimeNames from the runtimeconfig file, pairing each framework name with the running runtime's version. IsExistsNewerVerRuntime runs "dotnet --list-runtimes" and counts installed runtimes that are newer patches of that version. Both methods start the same way. They split RuntimeInformation.FrameworkDescription on spaces, require at least two parts, and parse the second part with Version.TryParse. In GetUsingRuntimeNames a failure means an early return. In IsExistsNewerVerRuntime it means returning resultType.None. The parsed appVersion there is never read again; it acts only as a gate. If the FrameworkDescription format assumption ever has to change, both copies must change together.

The runtimeconfig reading has the same kind of repetition. When "frameworks" is present, each element gets its "version" checked with Version.TryParse and its "name" added with the running version. When only "framework" is present, the same three steps are written out again against framework2. The two copies really mean "accept one framework entry", and that is worth saying once.

The third spot is the match query in IsExistsNewerVerRuntime. It filters dotnetRuntimes, then orders by version, selects the version, and builds a list, all only to read matches.Count. The ordering and projection do nothing for a count. They make the loop look as if the sorted versions are used later, which they are not.

My plan is to add three small private static helpers next to the UsingRuntimeNames field. TryGetRunningVersion(out Version ver) holds the FrameworkDescription parsing and the comment explaining that ".NET 8.0.16" puts the version in the second word. AddFramework(JsonElement, Version) holds the version check and the add. IsNewerPatch(installed, running) holds the same-major, same-minor, higher-build rule, along with the 8.0.16 / 8.0.17 / 9.0.0 example that currently sits in the loop comment. The callers then become one-line uses of these helpers. The loop body becomes a single Count with a predicate that combines the substring name match with IsNewerPatch.

I also considered another route. Since UsingRuntimeNames already stores the running version in every tuple, IsExistsNewerVerRuntime could skip the FrameworkDescription parse altogether. That would change behaviour slightly: today a failed parse there returns None even if the list has entries. FrameworkDescription is fixed for the life of a process, so in practice the list is non-empty only when the parse already succeeded. Still, this is a cleanup, so I keep the gate as a call to TryGetRunningVersion(out _). Returning None on a bad description stays exactly as it is.

On the helpers' details: TryGetRunningVersion has to assign ver before it can short-circuit on parts.Length, so it sets ver to null first and then returns the combined condition. That matches the old code, where ver was simply never produced on failure. AddFramework keeps GetProperty rather than TryGetProperty, so an entry missing "name" or "version" still throws from JsonElement exactly as it does now. The "frameworks" branch still returns right after its loop, so the single "framework" form is read only when the array is absent, and the comment saying so stays true. The Cnt declaration moves down to where it is first assigned. The separate "int Cnt;" at the top of the method goes away along with the blank line after it.

Replacing the list with Count on a List<T> calls the LINQ extension method with a predicate. The file already imports System.Linq, so nothing new is needed. The count is the same because OrderBy and Select neither add nor drop elements. The name test stays r.name.Contains(name), and the comment that names are matched by substring stays with it.

As a worked example, suppose the process runs 8.0.16 and UsingRuntimeNames holds Microsoft.NETCore.App and Microsoft.WindowsDesktop.App, both at 8.0.16. The installed runtimes are NETCore.App 8.0.16 and 8.0.17, WindowsDesktop.App 8.0.17, and NETCore.App 9.0.0. Today the query gives one match per name, so Cnt is 2, which is not below the list count of 2, and the result is All. With the new lines, IsNewerPatch rejects 8.0.16 (same build) and 9.0.0 (different major), so each name again contributes 1 and the result is All. In a second case, NETCore.App 8.0.17 and 8.0.18 are installed but no newer WindowsDesktop.App. Today that gives Cnt 2 and All, and the new lines give the same. This counting quirk is part of the current behaviour and stays as it is in a pure restructuring.

Nothing outside the class changes. GetUsingRuntimeNames, IsExistsNewerVerRuntime, resultType and the private UsingRuntimeNames field keep their names and types. The application startup code calls GetUsingRuntimeNames, and the main window compares the result against resultType.None. The existing test reads UsingRuntimeNames by reflection and casts it to List<(string name, Version ver)>, so the field must keep its exact name and type, and it does. The new helpers are private, so no caller can start depending on them.

For tests, the existing ones should pass untouched. It would be worth pinning down that after GetUsingRuntimeNames every entry carries the version parsed from FrameworkDescription rather than the runtimeconfig version, since that rule now lives in one helper. If the class becomes testable with injected runtime lists later, IsNewerPatch is the natural unit to cover with 8.0.16 against 8.0.17, 8.0.16 and 9.0.0.

@@ -22,13 +22,36 @@
         /// </summary>
         static List<(string name, Version ver)> UsingRuntimeNames = new List<(string name, Version ver)>();
 
+        /// <summary>
+        /// FrameworkDescription reads like ".NET 8.0.16", so the second word is the version.
+        /// </summary>
+        static bool TryGetRunningVersion(out Version ver)
+        {
+            ver = null;
+            string[] parts = RuntimeInformation.FrameworkDescription.Split(' ');
+            return parts.Length >= 2 && Version.TryParse(parts[1], out ver);
+        }
+
+        static void AddFramework(JsonElement framework, Version ver)
+        {
+            if (Version.TryParse(framework.GetProperty("version").GetString(), out _))
+                UsingRuntimeNames.Add((framework.GetProperty("name").GetString(), ver));
+        }
+
+        /// <summary>
+        /// Only a higher patch in the same major.minor counts. When running 8.0.16, an installed
+        /// 8.0.17 matches but 9.0.0 does not.
+        /// </summary>
+        static bool IsNewerPatch(Version installed, Version running) =>
+            installed.Major == running.Major
+            && installed.Minor == running.Minor
+            && installed.Build > running.Build;
+
         public static void GetUsingRuntimeNames()
         {
             UsingRuntimeNames.Clear();
 
-            // FrameworkDescription reads like ".NET 8.0.16", so the second word is the version.
-            string[] parts = RuntimeInformation.FrameworkDescription.Split(' ');
-            if (parts.Length < 2 || !Version.TryParse(parts[1], out Version ver))
+            if (!TryGetRunningVersion(out Version ver))
                 return;
 
             // For an entry assembly CyleVia.WPF.dll, this gives CyleVia.WPF.runtimeconfig.json in
@@ -46,15 +69,11 @@
             if (runtimeOptions.TryGetProperty("frameworks", out var frameworks))
             {
                 foreach (var framework in frameworks.EnumerateArray())
-                    if (Version.TryParse(framework.GetProperty("version").GetString(), out _))
-                        UsingRuntimeNames.Add((framework.GetProperty("name").GetString(), ver));
+                    AddFramework(framework, ver);
                 return;
             }
             if (runtimeOptions.TryGetProperty("framework", out var framework2))
-            {
-                if (Version.TryParse(framework2.GetProperty("version").GetString(), out _))
-                    UsingRuntimeNames.Add((framework2.GetProperty("name").GetString(), ver));
-            }
+                AddFramework(framework2, ver);
         }
 
 
@@ -101,8 +120,6 @@
         /// </summary>
         public static resultType IsExistsNewerVerRuntime()
         {
-            int Cnt;
-
             if (UsingRuntimeNames.Count == 0)
                 return resultType.None;
 
@@ -110,24 +127,14 @@
             if (dotnetRuntimes.Count == 0)
                 return resultType.None;
 
-            string[] parts = RuntimeInformation.FrameworkDescription.Split(' ');
-            if (parts.Length < 2 || !Version.TryParse(parts[1], out Version appVersion))
+            if (!TryGetRunningVersion(out _))
                 return resultType.None;
-            
-            Cnt = 0;
+
+            int Cnt = 0;
             foreach (var (name, ver) in UsingRuntimeNames)
             {
-                // Only a higher patch in the same major.minor counts. When running 8.0.16, an
-                // installed 8.0.17 matches but 9.0.0 does not. Names are matched by substring.
-                var matches = dotnetRuntimes
-                    .Where(r => r.name.Contains(name)
-                                && r.ver.Major == ver.Major
-                                && r.ver.Minor == ver.Minor
-                                && r.ver.Build > ver.Build)
-                    .OrderBy(r => r.ver)
-                    .Select(r => r.ver)
-                    .ToList();
-                Cnt += matches.Count;
+                // Names are matched by substring.
+                Cnt += dotnetRuntimes.Count(r => r.name.Contains(name) && IsNewerPatch(r.ver, ver));
             }
 
             // Compares the number of matching runtimes with the number of frameworks. Zero gives
